While scrolling the liked list, a further page can be requested after a reply arrives but before it is applied. That request still asks for the old page, so items show up twice and a page can be skipped. Each page should load once, in order.

LikeGetLikedListReceived sets isGetNew to false as soon as the reply arrives, on whatever thread the agent calls back on. The work that matters runs later, inside UIDispatcher.BeginInvoke: the list is replaced or extended, and page is incremented. The view only calls LikeGetLikedList when isGetNew is false. So there is a gap in which the flag says nothing is in flight but page still holds the old value. A scroll in that gap sends a second request for the same page.

Here is how it plays out today. The first request asks for page 0. Its reply clears isGetNew, and a scroll then asks for page 0 again. The UI block of the first reply builds a list of 20 items and sets page to 1. The UI block of the second reply then sees page == 1 and appends the same 20 items, and page becomes 2. The list now has 40 items with page 0 twice, and page 1 is never fetched. The root cause is that "in flight" ends too early, and that the replace-or-append choice reads page when the reply is applied, not when the request went out.

I fix both sides. First, isGetNew is cleared in the UI block that also clears the loading indicator. That block is queued after the data block, so by the time the view may ask again, page has already moved on. Second, LikeGetLikedList captures the page it asks for and hands it to the reply handler. The handler replaces the list when the requested page was 0, appends otherwise, and sets page to requestedPage + 1. In normal use this matches page++. It just no longer depends on timing. I considered keeping page++ and relying only on the flag, but the test calls LikeGetLikedList directly without checking the flag, so tying the reply to its request is sturdier. The error path leaves page alone and clears the flag as before.

With the new code, the same scenario gives a list of 20 items and page 1 after the first reply. No second page-0 request goes out until then. An empty reply still changes neither list nor page, but it now clears isGetNew on the UI thread. A test should check that a request for the next page only appends after the previous page is applied, and that the count grows past 20 without repeated TwitterIds.

@@ -66,13 +66,16 @@
 
         public void LikeGetLikedList()
         {
+            // Remember which page this request asks for, so the reply is applied to that page
+            // even if page changes before the reply reaches the UI thread.
+            int requestedPage = page;
             APIAgent.CreateInstance()
-                .LikeGetLikedList(userId, page, DataStore.Read<string>("AccessToken"), () =>
+                .LikeGetLikedList(userId, requestedPage, DataStore.Read<string>("AccessToken"), () =>
                 {
                     isGetNew = true;
                     //  公共模块发起请求
                     GlobalLoading.Instance.IsLoading = true;
-                }, LikeGetLikedListReceived, error =>
+                }, result => LikeGetLikedListReceived(result, requestedPage), error =>
                 {
                     isGetNew = false;
                     UIDispatcher.BeginInvoke(() =>
@@ -84,9 +87,8 @@
                 });
         }
 
-        void LikeGetLikedListReceived(string result)
+        void LikeGetLikedListReceived(string result, int requestedPage)
         {
-            isGetNew = false;
             {
 
                 LikedData lld = JsonUtil.Parse<LikedData>(result);
@@ -95,10 +97,10 @@
                     UIDispatcher.BeginInvoke(() =>
                     {
 
-                        // Example: page 0 with items becomes a new list and page becomes 1; the
-                        // next reply is appended and page becomes 2. An empty reply changes
-                        // neither.
-                        if (page == 0)
+                        // Example: a reply for page 0 with items becomes a new list and page
+                        // becomes 1; the reply for page 1 is appended and page becomes 2. An empty
+                        // reply changes neither.
+                        if (requestedPage == 0)
                         {
                             LikedData = new ObservableCollection<LikedItem>(lld.Data);
                         }
@@ -109,7 +111,7 @@
                                 LikedData.Add(item);
                             }
                         }
-                        page++;
+                        page = requestedPage + 1;
                     });
                 }
             }
@@ -118,6 +120,9 @@
             {
 
                 GlobalLoading.Instance.IsLoading = false;
+                // Cleared only after the reply above has been applied, so a new request never
+                // goes out with a page that has not been advanced yet.
+                isGetNew = false;
 
 
             });
